MoveToAttaclablePosition is meant to bring a figure to PerfectAttackDistance from its target, but a figure approaching from far away stops at the outer edge of the sampled area, about 8 m out, even when the distance is set to 3. Attacks chosen for 3 m then start from too far away. The figure should end up at the configured distance, give or take a few centimetres, on the side nearest to it. It should settle for a spot farther out only when nothing closer is free, and never look beyond the existing 8 m limit.

The task exists to put a figure at PerfectAttackDistance from its target, but the present selection never aims for that distance. calcDestination uses PerfectAttackDistance only as a lower bound: it keeps every sampled point whose squared distance from the target is at least the square of that value, then sorts what is left by distance to the figure and takes the first. Nothing in that ordering prefers a point at 3 m over one at 8 m.

For a figure that comes from outside the sampled area, the nearest point on open ground is always on the outer rim. Take a target at the origin, a figure at (0, 0, 20), flat open ground and PerfectAttackDistance 3. The rings are at 2, 4, 6 and 8 m. The 2 m ring fails the bound and the other three pass. The point (0, 0, 8) is 12 m from the figure and (0, 0, 4) is 16 m, so the figure heads for (0, 0, 8) and stops 8 m from a target it wants to hit from 3 m.

There is a second, smaller mismatch in the sampling itself. The rings sit at multiples of spaceBetween_, whatever PerfectAttackDistance says. With 3 there is no ring at 3 at all, so even a perfect choice among the present points gives 4 m. A figure standing at (0, 0, 1) that needs to back off goes to (0, 0, 4) for the same reason. Both halves need attention: the points have to exist at the right distance, and the choice has to prefer them.

I start the rings at PerfectAttackDistance and step outward by spaceBetween_ while they still fit inside radius_. For 3 that gives rings at 3, 5 and 7 m. Rings inside the wanted distance are useless here, since the lower bound throws them away, so leaving them out also saves walkability checks and overlap queries. For a value of 2 the rings come out at 2, 4, 6 and 8 m, the same as now.

The point count can no longer be k * 8, because k no longer says how large the ring is. The present rule amounts to eight points per spaceBetween_ of radius, which puts neighbours roughly 1.6 m apart along the circle. I keep that density by deriving the count from the radius: 12 points at 3 m, 20 at 5 m, 28 at 7 m. A very short distance such as 0.5 would get only two points that way, so I hold the count at no fewer than 8, which is what the smallest ring has today.

For the choice, I order first by how many ring steps a point lies beyond PerfectAttackDistance, and only then by distance to the figure. In the first example (0, 0, 3) has offset 0 and (0, 0, 7) has offset 2, so (0, 0, 3) wins although it is 17 m from the figure. Within one ring the old rule still applies, so the figure takes the near side and does not walk around the target.

Sorting by the plain difference from PerfectAttackDistance would be simpler, but it would be wrong. The points on one ring differ in distance by tiny amounts, from rounding and from where the walkable hit lands, and those differences would decide the order before the figure's own position is considered. It could then circle to the far side over a millimetre. Rounding the difference to whole ring steps makes such points equal and lets the second key do its work.

I could instead remember which ring produced each point. I prefer to compute it in calcDestination, because that method reads figureAi_.TargetPosition again while AreaPoints is filled in statusStart. If the destination is recalculated while the target moves, which is probably possible through the base class, a stored ring number would describe an old position, whereas the measured distance stays honest.

Placing a ring exactly on the lower bound brings a trap. A point at 3 m built from a sine and a cosine can come out with a squared length just below 9, and the present comparison would drop it, leaving gaps in the very ring we want. So the bound gives way by 0.1 m, clamped so it never goes below zero. A point that the walkability check moves further inward than that is still refused, which is right, since it no longer represents the wanted distance.

At the edges, a value of 8 yields a single ring at 8 m, and a value of 9 yields no ring. In the latter case only the center can be in the list, it fails the bound, and the figure's own position is returned as before. A value of 0 gives a first ring of radius zero, for which I return no points, because the center is already added separately. It then has offset 0 and is chosen when walkable, which is what a distance of zero asks for, where today a figure at 20 m would stop on the 8 m ring.

One cost is worth stating. With 3 configured, the outermost ring is now at 7 m and not 8 m, so if everything up to 7 m is blocked there is slightly less to fall back on. I accept that: stretching the last ring to the limit would make the steps uneven and blur the ordering. The obstacle check on each ring point stays as it is, so a blocked 3 m ring simply leaves the 5 m ring as the next best.

A test should pin the approach case first: open ground, figure at 20 m, distance 3, destination 3 m from the target on the figure's side. Next, with obstacles covering the whole 3 m ring, the destination should be about 5 m out, and with only the near part covered it should be another point on the 3 m ring. A figure at 1 m should back off to 3 m. Finally, 8 should still find a position and 9 should leave the figure where it stands.

@@ -1,7 +1,8 @@
 /*
  * Picks an attack position around the current target. On each start it samples walkable,
- * obstacle-free points on rings around figureAi_.TargetPosition. calcDestination then chooses,
- * among the points at least PerfectAttackDistance from the target, the one nearest this figure.
+ * obstacle-free points on rings around figureAi_.TargetPosition, the innermost ring lying at
+ * PerfectAttackDistance. calcDestination then chooses the innermost ring that still has a free
+ * point and, on that ring, the point nearest this figure.
  * The point list is rebuilt only in statusStart, so it reflects where the target stood when the
  * task began.
  */
@@ -27,11 +28,16 @@
         public LayerMask AvoidanceObstacleLayerMask = LayerTagPack.PushBoxLayerMask;
 
         /// <summary>
-        /// With radius_ 8 and spaceBetween_ 2, GenerateCircleArea makes ceil(8/2) = 4 rings at 2,
-        /// 4, 6 and 8 m.
+        /// GenerateCircleArea makes rings from PerfectAttackDistance outward, spaceBetween_ apart,
+        /// up to radius_. With radius_ 8, spaceBetween_ 2 and PerfectAttackDistance 3 they lie at
+        /// 3, 5 and 7 m.
         /// </summary>
         private float radius_ = 8;
         private float spaceBetween_ = 2;
+        /// <summary>
+        /// How far short of PerfectAttackDistance a point may fall and still be accepted.
+        /// </summary>
+        private float distanceTolerance_ = 0.1f;
         private List<Vector3> AreaPoints = new List<Vector3>();
 
         protected override void statusStart()
@@ -40,6 +46,21 @@
             base.statusStart();
         }
         
+        /// <summary>
+        /// Number of points on a ring: 8 per spaceBetween_ of radius, which keeps neighbours about
+        /// 1.6 m apart, and never fewer than 8. A ring of radius 0 is the center itself, which
+        /// GenerateCircleArea adds separately.
+        /// </summary>
+        private int ringPointCount(float ringRadius)
+        {
+            if (ringRadius <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(8, Mathf.CeilToInt(8 * ringRadius / spaceBetween_));
+        }
+
         public List<Vector3> GenerateCircleArea()
         {
             var areaPoints = new List<Vector3>();
@@ -53,18 +74,20 @@
                 areaPoints.Add(hit);
             }
             
-            var PointCount =(int) Mathf.Ceil (radius_ / spaceBetween_);
-            for (int k = 1; k <= PointCount; ++k)
+            // A PerfectAttackDistance above radius_ gives no ring at all.
+            var ringCount = Mathf.FloorToInt((radius_ - PerfectAttackDistance) / spaceBetween_) + 1;
+            for (int k = 0; k < ringCount; ++k)
             {
-                // Ring k holds 8k points spaced π/(4k) radians apart: 8 points at 45° on the 2 m
-                // ring and 16 at 22.5° on the 4 m ring, so there are up to 1+8+16+24+32 = 81
-                // candidates.
-                for (int i = 0; i < k * 8; ++i)
+                // With PerfectAttackDistance 3 the rings hold 12, 20 and 28 points, so there are
+                // up to 1+12+20+28 = 61 candidates.
+                var ringRadius = PerfectAttackDistance + k * spaceBetween_;
+                var pointCount = ringPointCount(ringRadius);
+                for (int i = 0; i < pointCount; ++i)
                 {
-                    var angle = (1f/(float)k * (float)i *Mathf.PI / 4);
-                    point.x = k * spaceBetween_ * Mathf.Sin (angle);
+                    var angle = 2f * Mathf.PI * i / pointCount;
+                    point.x = ringRadius * Mathf.Sin (angle);
                     point.y = 0;
-                    point.z = k * spaceBetween_ * Mathf.Cos (angle);
+                    point.z = ringRadius * Mathf.Cos (angle);
             
                     if (!AiExtensions.IsWalkable(center + point, out hit))
                     {
@@ -91,9 +114,11 @@
         protected override Vector3 calcDestination()
         {
             var targetPos = figureAi_.TargetPosition;
-            // Compares squared distances. With PerfectAttackDistance 3, the 2 m ring and the
-            // center drop out, and the rings from 4 m outward remain.
-            var availableAreaPoints = AreaPoints.Where(x => (x - targetPos).sqrMagnitude >= PerfectAttackDistance * PerfectAttackDistance)
+            // Compares squared distances. The innermost ring lies exactly at PerfectAttackDistance,
+            // so the limit is eased by distanceTolerance_; otherwise rounding would drop some of
+            // its points.
+            var minDistance = Mathf.Max(0, PerfectAttackDistance - distanceTolerance_);
+            var availableAreaPoints = AreaPoints.Where(x => (x - targetPos).sqrMagnitude >= minDistance * minDistance)
                 .ToList();
             if (availableAreaPoints.IsZero())
             {
@@ -102,10 +127,24 @@
                 // moving.
                 return transform.position;
             }
-            //最適位置かつ一番近いやつ
+            //最適距離に一番近いリングの中で、自分に一番近いやつ
             var selfPos = transform.position;
-            var nearestPoint = availableAreaPoints.OrderBy(x => (x - selfPos).sqrMagnitude).ToList()[0];
+            var nearestPoint = availableAreaPoints
+                .OrderBy(x => ringOffset(x, targetPos))
+                .ThenBy(x => (x - selfPos).sqrMagnitude)
+                .First();
             return nearestPoint;
+        }
+
+        /// <summary>
+        /// How many ring steps a point lies beyond PerfectAttackDistance. Rounding to whole steps
+        /// makes all points of one ring equal, so that the distance to this figure decides
+        /// between them.
+        /// </summary>
+        private int ringOffset(Vector3 areaPoint, Vector3 targetPos)
+        {
+            var excess = Vector3.Distance(areaPoint, targetPos) - PerfectAttackDistance;
+            return Mathf.RoundToInt(excess / spaceBetween_);
         }
         
         public override void OnDrawGizmos() {
